Every human shot in the battle tests is a single miss on a 3D floor, so the turn rules for a human player are never exercised. Nothing checks that a human who hits keeps the turn, or that a click on a tile that is already shot fires nothing. Nothing checks that a miss hands the turn to the AI, or that a run of hits can sink a vehicle while the turn stays. These are the rules a player feels most directly, so they need cases of their own that drive the game through real mouse clicks.

The AI-against-AI test already states the rule that a shooter keeps the turn exactly when their previous shot hit. It pairs every newly shot tile with the "Play, <name>!" prompt shown when it was fired. That only covers the AI turn logic. The single human case, `theHumanPicksAFloorAndShootsAndTheAiAnswers`, clicks an empty tile on floor 3 of a 3D grid. It asserts that the tile becomes MISSED and that player 1's grid later holds a shot tile. So the human path is tested only for a miss, and the turn prompt is never read while a human plays.

This leaves three things open. The first is whether a human hit keeps the prompt on the human and stops the AI from firing. The second is whether clicking an already hit tile is ignored rather than counted as a shot or passing the turn. The third is whether the prompt really switches to the AI after a human miss. A fourth follows from the first: a human should be able to hit every part of one vehicle in a row and sink it without losing the turn.

To aim at a tile, the floor test builds "mouse " plus the tile's world x and z. It relies on the stub camera that looks straight down. I am about to need that same command for several tiles in two new tests. So I am turning it into a small static helper, `aimAt`, next to `shot`, and the floor test will call it. The explanation of why x and z serve as the screen point moves into the helper's summary, so the floor test's comment does not go stale. The command string it builds is the same as before, so the floor test behaves exactly as it does now.

The second helper answers which tiles hold a vehicle. The floor test can pick "the first EMPTY tile on floor 3" and expect a miss. For a hit I need a tile that is certainly under a part. The hunt test already reads `vehicle.parts` and `p.lastProperTile`, so the set of tiles under a grid's vehicles is `grid.vehicles.SelectMany(v => v.parts.Select(p => p.lastProperTile))`. That only uses members the file already touches in the same way. I could have relied on `tile.part` being null for water. But the file only reads `part` after a confirmed hit, so I won't assume what it holds on an empty tile. For the miss I take a tile that is not in that set and is also EMPTY. That is the stricter of the two conditions and matches how the floor test chose its target.

The first new test names the players Ann and Ben and makes player 2 an "AI Easy" on "2D Water". That avoids the floor scrolling the 3D test needed. Player 1 places its fleet with Randomize and Confirm, as in the floor test. That test's second click lets the human fire before the AI answers, so the prompt must start as "Play, Ann!". I aim at the first part of a vehicle with more than one part. A single hit then cannot sink it or end the game, which would muddy the turn check. After the click and a three-second wait, the tile must be HIT. Its part's mesh name must start with "broken", reusing the check the AI test makes at game end. The vehicle must not be destroyed, the prompt must still read "Play, Ann!", and player 1's own grid must still have no shot tile, which shows the AI did not fire.

Then the same tile is clicked again. The tile stays HIT, exactly one tile on the AI grid counts as shot, the prompt is unchanged and player 1's grid is still untouched. If the game treated the second click as a new shot and passed the turn, or ran a missile at a tile already taken, this step would fail. A dead click is what a player expects, and the random picker's own test already assumes tiles are not fired twice.

The miss is the timing-sensitive step. The floor test waits three seconds after its miss and then three more before checking that the AI has fired, so the AI's answer arrives at some point in that window. Rather than guess a single moment at which the prompt reads "Play, Ben!", I click the water tile. Then I step in 0.1-second waits, recording the prompt after each one, until player 1's grid holds a shot tile or 100 steps have passed. That mirrors the sampling style of the AI test. At the end the water tile must be MISSED, two tiles on the AI grid must count as shot, "Play, Ben!" must be among the recorded prompts, and the AI must have shot player 1's grid. With a hit, a dead click and a miss, the AI grid's shot count goes 1, 1, 2. Under the present lines none of these values is checked anywhere.

A concrete run of the present floor test gives "mouse <x> <z>" for its target and a MISSED tile, and says nothing about turns. Under the new lines the floor test produces the same string through `aimAt` and the same result. Now suppose the AI grid's first multi-part vehicle has two parts. The hit-and-miss test sees the prompt read "Play, Ann!" three times, then "Play, Ben!" at least once before the AI's missile lands.

The second new test covers a whole run of hits. It picks the AI fleet's longest vehicle on a "2D Land" grid and clicks each of its parts in turn. Before each click the vehicle must not yet be destroyed. After each click the part's tile must be HIT and the prompt must still be "Play, Ann!". After the last part, the vehicle must report `isDestroyed`, all its parts must show broken meshes, and player 1's grid must remain unshot. That is the human counterpart of the AI test's rule, applied to every shot of a streak rather than to a whole game. I also assert that the AI grid still has vehicles left, so the sinking did not end the game by accident and the turn claim stays meaningful.

I use `var` for the parts in that loop, because the file only reaches their type through members and components. Looping over `vehicle.parts` keeps the order stable for a given layout. The mesh checks use the same `Assert.All` form as the AI test.

One edge case is a fleet whose vehicles are all one part long. Then `First(v => v.parts.Length > 1)` would throw. That would show up as a loud test error, not a silent pass, and the fleets in this game probably always include longer vehicles. Another is that `Randomize` could place a vehicle on the tile I choose as water. The occupied set excludes that, so the miss target is always open water.

The top-of-file summary lists what the tests cover. I am extending it to mention the hit, the dead click, the miss handing over the turn and the sinking run, so it stays true. No existing assertion is removed or loosened. The floor test's only difference is that its mouse command now comes from the shared helper.

@@ -2,8 +2,9 @@
  * Plays whole games through the text commands given to run and checks the results read back from
  * players, grids, tiles and the shown text. One test lets two AIs play until a fleet is sunk. It
  * checks whose turn each shot fell in, the missile's arc and the final screen. Others pick a floor
- * and shoot as a human, check that Restart and MainMenu keep the players' set-up, and check that
- * the random picker's hunt follows its hits.
+ * and shoot as a human, check that a human's hit keeps the turn, a click on a shot tile fires
+ * nothing, a miss hands the turn to the AI and a run of hits sinks a vehicle, check that Restart
+ * and MainMenu keep the players' set-up, and check that the random picker's hunt follows its hits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,27 @@
             return tile.gameState == TileStateGame.State.HIT || tile.gameState == TileStateGame.State.MISSED;
         }
 
+        /// <summary>
+        /// The mouse command that points at a tile. Its world x and z serve as the screen point,
+        /// matching the stub camera that looks straight down.
+        /// </summary>
+        private static string aimAt(AbstractTile tile)
+        {
+            return "mouse " + tile.transform.position.x + " " + tile.transform.position.z;
+        }
+
         private static string turnText()
         {
             // The turn prompt that shots are compared against, in the form "Play, <name>!".
             return GameObject.Find("Turn").GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// The tiles under a grid's vehicles, read from where each part last properly stood.
+        /// </summary>
+        private static HashSet<AbstractTile> occupied(AbstractGrid grid)
+        {
+            return new HashSet<AbstractTile>(grid.vehicles.SelectMany(v => v.parts.Select(p => p.lastProperTile)));
         }
 
         [Theory]
@@ -109,9 +127,7 @@
             run("choose Player2Type 3D Air", "choose Player2Difficulty AI Easy", "click Start", "click Randomize", "click Confirm", "wait 0.5");
             Grid3D aiGrid = (Grid3D) player(2).grid;
             AbstractTile3D target = aiGrid.tiles.Cast<AbstractTile3D>().First(t => t.yCoord == 3 && t.gameState == TileStateGame.State.EMPTY);
-            // The target's world x and z serve as the screen point, matching the stub camera that
-            // looks straight down.
-            string mouse = "mouse " + target.transform.position.x + " " + target.transform.position.z;
+            string mouse = aimAt(target);
 
             run(mouse, "key Mouse0", "wait 3");
             // The first click at the target's position does not shoot it. After one scroll, floor
@@ -123,6 +139,69 @@
             Assert.Equal(TileStateGame.State.MISSED, target.gameState);
             run("wait 3");
             Assert.Contains(player(1).grid.tiles, shot);
+        }
+
+        [Fact]
+        public void theHumanKeepsTheTurnAfterAHitAndPassesItAfterAMiss()
+        {
+            run("type Player1Name Ann", "type Player2Name Ben", "choose Player2Type 2D Water", "choose Player2Difficulty AI Easy",
+                "click Start", "click Randomize", "click Confirm", "wait 0.5");
+            AbstractGrid aiGrid = player(2).grid;
+            HashSet<AbstractTile> underVehicles = occupied(aiGrid);
+            // A vehicle of more than one part, so that one hit cannot sink it.
+            Vehicle vehicle = aiGrid.vehicles.First(v => v.parts.Length > 1);
+            AbstractTile part = vehicle.parts[0].lastProperTile;
+            AbstractTile water = aiGrid.tiles.First(t => !underVehicles.Contains(t) && t.gameState == TileStateGame.State.EMPTY);
+            Assert.Equal("Play, Ann!", turnText());
+
+            // A hit marks the tile, breaks the part and leaves the turn with the human.
+            run(aimAt(part), "key Mouse0", "wait 3");
+            Assert.Equal(TileStateGame.State.HIT, part.gameState);
+            Assert.StartsWith("broken", vehicle.parts[0].GetComponent<MeshFilter>().mesh.name);
+            Assert.False(vehicle.isDestroyed);
+            Assert.Equal("Play, Ann!", turnText());
+            Assert.DoesNotContain(player(1).grid.tiles, shot);
+
+            // Clicking the same tile again fires nothing: no other tile is shot and the turn stays.
+            run(aimAt(part), "key Mouse0", "wait 3");
+            Assert.Equal(TileStateGame.State.HIT, part.gameState);
+            Assert.Equal(1, aiGrid.tiles.Count(shot));
+            Assert.Equal("Play, Ann!", turnText());
+            Assert.DoesNotContain(player(1).grid.tiles, shot);
+
+            // A miss marks the empty tile and passes the turn. The prompt is sampled every 0.1 s
+            // until the AI has fired, for at most 100 steps.
+            run(aimAt(water), "key Mouse0");
+            var turns = new List<string>();
+            for (int step = 0; step < 100 && !player(1).grid.tiles.Any(shot); step++)
+            {
+                run("wait 0.1");
+                turns.Add(turnText());
+            }
+            Assert.Equal(TileStateGame.State.MISSED, water.gameState);
+            Assert.Equal(2, aiGrid.tiles.Count(shot));
+            Assert.Contains("Play, Ben!", turns);
+            Assert.Contains(player(1).grid.tiles, shot);
+        }
+
+        [Fact]
+        public void theHumanKeepsShootingWhileHittingUntilAVehicleSinks()
+        {
+            run("type Player1Name Ann", "choose Player2Type 2D Land", "choose Player2Difficulty AI Easy",
+                "click Start", "click Randomize", "click Confirm", "wait 0.5");
+            Vehicle vehicle = player(2).grid.vehicles.OrderByDescending(v => v.parts.Length).First();
+            // Every part is hit in turn, and each hit leaves the prompt with the human.
+            foreach (var part in vehicle.parts)
+            {
+                Assert.False(vehicle.isDestroyed);
+                run(aimAt(part.lastProperTile), "key Mouse0", "wait 3");
+                Assert.Equal(TileStateGame.State.HIT, part.lastProperTile.gameState);
+                Assert.Equal("Play, Ann!", turnText());
+            }
+            Assert.True(vehicle.isDestroyed);
+            Assert.All(vehicle.parts, p => Assert.StartsWith("broken", p.GetComponent<MeshFilter>().mesh.name));
+            Assert.True(player(2).grid.hasVehiclesLeft());
+            Assert.DoesNotContain(player(1).grid.tiles, shot);
         }
 
         [Fact]
